The package view keeps showing text that no longer belongs to the selection. When the selected element or selected content is cleared, the previous entry's text stays in DisplayedContent, and unloading a package leaves both that text and the selected content behind. If the package file cannot be opened, the selection change throws and the old text remains, although other read failures simply blank the display. The displayed text should always match what is currently selected, be empty when nothing is selected or readable, and be gone after unloading. Otherwise users read one entry's content under another's name.

DisplayedContent is derived state: it should be the text of whatever entry the selection points at. The present code treats it as something written only when a new entry arrives. Both change handlers require the new selection to be non-null before they call ExtractElement, and ExtractElement itself does nothing when its element is null. So a selection going from an entry to nothing is ignored, and the last text stays on display.

A concrete case: the default viewer is active, DisplayContentRights is not Undefined, and SelectedElement is an entry whose text is "alpha", so DisplayedContent is "alpha". Now SelectedElement becomes null. Under the present condition the handler stops at the null check and DisplayedContent is still "alpha". What I want is null, provided no content is selected either.

The tempting fix is to write null in each handler as soon as its own selection is null. That is wrong in the default viewer, because there both selections feed the same property. Suppose SelectedElement is the "alpha" entry and SelectedContent then moves to a "beta" entry, so "beta" is shown. Clearing SelectedContent leaves "beta" today, and blanking blindly would give null although the "alpha" entry is still selected. The right answer is "alpha", so a cleared selection has to fall back to the other one before giving up.

That fallback must respect the rule already in the handlers: SelectedElement only drives the text when TypeViewerControl is DefaultViewer. For any other viewer, a cleared SelectedContent therefore goes straight to null and does not start extracting the selected element, which those viewers never do now. In the other direction, the SelectedElement handler keeps its DefaultViewer condition and falls back to SelectedContent when the element is gone. With both non-null, the selection that changed last still wins, exactly as it does at present.

The fallback also covers a likely sequence in the user interface. Changing the selected element probably makes a bound content list reset its own selection to null shortly afterwards. In the default viewer the first step shows the new element and the second one resolves to that same element, so the text survives. The price is that the entry is read a second time. I accept that, since remembering what was read last would add state that can itself go stale.

The second cause sits in ExtractElement. The reader is created by CreateFileSetReader before the try block begins, so an exception from opening the package escapes through the property change, and DisplayedContent is not touched. A failure in GetFileStream, by contrast, is caught and sets the text to null. If "alpha" is on display and the package file has been moved away, selecting another entry today leaves "alpha" there and, if opening throws as I expect, raises an exception out of a mere selection. The same step should give null, like any other failed read.

I fix this by nesting the using statement inside the try, so that opening, reading and decoding share one failure path. A separate check that the file exists would be weaker: it misses a locked or damaged package, and the file can vanish between the check and the opening. Validating the path in the handlers would have the same gap and would have to be repeated in both of them.

The new nesting has two side effects. The reader is now closed before the finally block looks at the stream, which is harmless for a MemoryStream that has already been filled or abandoned. And an exception thrown while closing the reader now lands in the same catch and blanks the text instead of escaping. That should be rare, and it fits the existing decision that a problem with the package means no text rather than an exception. The handover to the StreamReader, which sets the local stream variable to null, works as it does now.

ExtractElement also becomes the place where "nothing to show" is written. When the element is null it sets DisplayedContent to null, so the handlers only decide which entry counts and pass the result on, null included. I keep the check on the view itself, as the method already has one and there is no reason to relax it. While DisplayContentRights is Undefined, neither handler does anything, as before.

Unloading needs its own attention. UnLoadPackage clears SelectedElement but not SelectedContent, so the view still points at an entry of the package that was released. This matters outside the display too: the viewer module enables a command on package.SelectedContent being non-null, so it can stay available after unloading. I clear SelectedContent as well. TypeViewerControl has already become UndefinedViewer at that point, so neither handler tries to reopen the package through a fallback.

With rights other than Undefined, clearing SelectedContent from an entry already leads to a null text through the handler. I still set DisplayedContent to null explicitly in UnLoadPackage, because the handler is silent when the rights are Undefined and probably does not fire when SelectedContent was null all along. The unload result should not depend on either. No signature changes, so the module's existing call stays valid, and the comments on DisplayedContent and UnLoadPackage should state what callers can now rely on.

Tests should pin down the transitions rather than single states. In the default viewer: clearing the only selection gives null, clearing SelectedContent with an element still selected gives that element's text, and clearing SelectedElement with content still selected gives the content's text. In another viewer, clearing SelectedContent gives null even with an element selected. With a PathFile that cannot be opened, selecting an entry gives null and throws nothing. After UnLoadPackage, SelectedElement, SelectedContent and DisplayedContent are all null, with the rights set to Undefined and to All.

@@ -79,7 +79,10 @@
         public static readonly ViewBase<FileSetPackageInfo>.ViewValueProperty<FileSetPackageInfoView, RightType> DisplayContentRightsProperty =
             new ViewBase<FileSetPackageInfo>.ViewValueProperty<FileSetPackageInfoView, RightType>("DisplayContentRights");
 
-        /// <summary />
+        /// <summary>
+        /// Text of the entry that is currently selected.
+        /// It is null when nothing is selected or when the text cannot be read.
+        /// </summary>
         public string DisplayedContent
         {
             get { return this.GetValue(DisplayedContentProperty); }
@@ -183,31 +186,42 @@
 
         private static void SelectedContentProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<FileSetPackageInfo, FileSetPackageInfoView, FileSetElementInfoView> e)
         {
-            if (e.EntityView.DisplayContentRights != RightType.Undefined
-                && e.EntityView.SelectedContent != null)
-            {
-                ExtractElement(e.EntityView, e.EntityView.SelectedContent);
+            if (e.EntityView.DisplayContentRights != RightType.Undefined)
+            {
+                FileSetElementInfoView element = e.EntityView.SelectedContent;
+                if (element == null && e.EntityView.TypeViewerControl == TypeViewerControl.DefaultViewer)
+                {
+                    // The default viewer also shows the selected element, so fall back to it.
+                    element = e.EntityView.SelectedElement;
+                }
+
+                ExtractElement(e.EntityView, element);
             }
         }
 
         private static void SelectedElementProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<FileSetPackageInfo, FileSetPackageInfoView, FileSetElementInfoView> e)
         {
             if (e.EntityView.DisplayContentRights != RightType.Undefined 
-                && e.EntityView.SelectedElement != null 
                 && e.EntityView.TypeViewerControl == TypeViewerControl.DefaultViewer)
             {
-                FileSetPackageInfoView.ExtractElement(e.EntityView, e.EntityView.SelectedElement);
-            }
-        }
-
+                // Without a selected element, the selected content is all that is left to show.
+                FileSetPackageInfoView.ExtractElement(e.EntityView, e.EntityView.SelectedElement ?? e.EntityView.SelectedContent);
+            }
+        }
+
+        /// <summary>
+        /// Show the text of an element, or no text if there is no element or it cannot be read
+        /// </summary>
+        /// <param name="view">the view that displays the text.</param>
+        /// <param name="element">the element to read, null to clear the text.</param>
         private static void ExtractElement(FileSetPackageInfoView view, FileSetElementInfoView element)
         {
             if (element != null && view != null)
             {
-                using (var reader = FileSetHelper.CreateFileSetReader(view.PathFile))
-                {
-                    Stream stream = null;
-                    try
+                Stream stream = null;
+                try
+                {
+                    using (var reader = FileSetHelper.CreateFileSetReader(view.PathFile))
                     {
                         stream = new MemoryStream();
 
@@ -228,18 +242,22 @@
                                 }
                         }
                     }
-                    catch (Exception)
+                }
+                catch (Exception)
+                {
+                    view.DisplayedContent = null;
+                }
+                finally
+                {
+                    if (stream != null)
                     {
-                        view.DisplayedContent = null;
+                        stream.Dispose();
                     }
-                    finally
-                    {
-                        if (stream != null)
-                        {
-                            stream.Dispose();
-                        }
-                    }
-                }
+                }
+            }
+            else if (view != null)
+            {
+                view.DisplayedContent = null;
             }
         }
 
@@ -294,7 +312,7 @@
         }
 
         /// <summary>
-        /// Release resources in the Package viewer
+        /// Release resources in the Package viewer and clear its selections and displayed text
         /// </summary>
         /// <param name="packageInfoView">the actual package viewer.</param>
         public static void UnLoadPackage(FileSetPackageInfoView packageInfoView)
@@ -302,6 +320,8 @@
             packageInfoView.TypeViewerControl = TypeViewerControl.UndefinedViewer;
             packageInfoView.ContainerRootDescription = null;
             packageInfoView.SelectedElement = null;
+            packageInfoView.SelectedContent = null;
+            packageInfoView.DisplayedContent = null;
             packageInfoView.IsReadOnly = false;
         }
     }
